On the normal-vessels page every field can be edited whether or not the box that governs it is ticked. A user can type CCA and ICA thicknesses while "Grubość kompleksu intima-media" is off, pick an echogenicity while "Echogeniczność kompleksu intima-media" is off, or fill an "inne:" text while its box is off. The rendered report probably drops those values, so the work is silently lost. Each of these inputs should be editable only while its governing box is ticked, and should follow that box as it changes.

Today the page builds its controls and lays them out, but nothing ties them to one another. `KompleksCheck` sits on the same row as the `CCA` and `ICA` number boxes. `EchoCheck` sits beside `EchoGroup`, which has an empty caption because the check box carries the title. Inside `Przeplywy`, an anonymous "inne:" check box is created inline next to the `inne` text box. The doc comment there says FillRender prints the text box only when bit 4 of the panel's mask is set, so text typed while the box is unticked never reaches the report. All of these controls are enabled from the start and stay enabled.

Take a fresh page as an example. If the governing boxes start unticked, as `NewCheck` probably leaves them, then `CCA.Enabled` is true and the user can set it to 1.25 while `KompleksCheck.Checked` is false. With the new lines, `CCA.Enabled` and `ICA.Enabled` start false. Ticking `KompleksCheck` raises `CheckedChanged`, and both become true. Unticking makes them false again, and the value already entered is kept. The same holds for `EchoGroup` under `EchoCheck`, and for each of the four `inne` text boxes under its own "inne:" box.

I want one small static helper that takes a check box and the controls it governs. It sets their `Enabled` to the box's current state at once, then subscribes to `CheckedChanged` so later changes, including programmatic ones, keep them in step. Doing it at once matters because the page's initial state must already be right before anything toggles. Subscribing covers data loading: when the data module writes `Checked` on these boxes, the event fires and the dependants follow. Setting `Enabled` on a `GroupBox` disables its radio buttons as children, so `EchoGroup` needs no special case.

The code itself suggests another approach: handle this in the data module, or wire it in `TetniceControl`. That would spread page-layout knowledge outside the page, and `Przeplywy` creates the "inne:" box without exposing it. Wiring inside `Przeplywy`, where that box exists, reaches all four uses: the three artery groups through `Tetnica`, and the vertebral panel directly. For that I give the inline `NewCheck("inne:")` a local variable and pass the same instance to `Fill`, so the layout is unchanged.

I deliberately leave `NaczyniaPrawidlowe` alone. The relationship between that box and the artery groups below it is not obvious from these lines, and disabling whole sections on a guess could block legitimate entries. The option boxes inside `Tetnica` also stay as they are. Their meaning comes from mask bits that FillRender reads, and their controls are created by `Options`, so I have no handle on individual boxes there.

Values are untouched. Disabling a control does not clear `Value`, `Text` or `Checked`. Assigning `CCA.Value = 1.25m` in code still works on a disabled control, and reading which radio button in `EchoGroup` is checked still works. So registration in the data module and its round trips should behave exactly as before, and the existing assertions on `NaczyniaPrawidlowe`, `EchoGroup` and `CCA` remain valid. The lambdas need no new import, since I avoid naming `EventHandler`, and `Control`, `CheckBox` and `CheckedChanged` all come from `System.Windows.Forms`, which the file already uses. I also update the `EchoGroup` and `Przeplywy` comments so they describe the new coupling.

A test should pin down the behaviour. On a new `Page2`, set `KompleksCheck.Checked` to false and assert that `CCA.Enabled` and `ICA.Enabled` are false. Then set it to true and assert both are true. Do the same for `EchoCheck` and `EchoGroup`. Check one `inne` box, for example `KregoweInne`, by toggling its panel's "inne:" check box. Finally, confirm that a value set while disabled survives the toggle unchanged.

@@ -11,7 +11,7 @@
 		public GroupBox WspolneGroup, ZewnetrzneGroup, WewnetrzneGroup;
 		/// <summary>
 		/// The empty caption makes Fill start its rows at 10 rather than 20; EchoCheck beside it
-		/// carries the title.
+		/// carries the title and keeps the group enabled only while it is ticked.
 		/// </summary>
 		public GroupBox EchoGroup = Fill(NewGroup(""), Options(true, Strings.Tetnice.I_ECHO));
 		public Panel WspolneWyraznyPanel, ZewnetrzneWyraznyPanel, WewnetrzneWyraznyPanel;
@@ -34,6 +34,8 @@
 				this.KompleksCheck, "CCA (mm):", this.CCA, "ICA (mm):", this.ICA, null,
 				this.EchoCheck, this.EchoGroup, null,
 				"Komentarz:", this.Komentarz2);
+			EnableWith(this.KompleksCheck, this.CCA, this.ICA);
+			EnableWith(this.EchoCheck, this.EchoGroup);
 		}
 
 		/// <summary>
@@ -49,12 +51,30 @@
 
 		/// <summary>
 		/// FillRender takes bit 4 of this panel's mask as the inne: box, and only then prints the
-		/// text box.
+		/// text box. The text box is editable only while that box is ticked.
 		/// </summary>
 		private static Panel Przeplywy(out TextBox inne)
 		{
 			inne = NewText(200);
-			return Fill(new Panel(), Options(false, Strings.Tetnice.I_PRZEP), NewCheck("inne:"), inne);
+			CheckBox inneCheck = NewCheck("inne:");
+			EnableWith(inneCheck, inne);
+			return Fill(new Panel(), Options(false, Strings.Tetnice.I_PRZEP), inneCheck, inne);
+		}
+
+		/// <summary>
+		/// Keeps the given controls enabled only while the check box is ticked, now and whenever
+		/// it changes. Their values are left as they are.
+		/// </summary>
+		private static void EnableWith(CheckBox check, params Control[] controls)
+		{
+			SyncEnabled(check, controls);
+			check.CheckedChanged += (sender, e) => SyncEnabled(check, controls);
+		}
+
+		private static void SyncEnabled(CheckBox check, Control[] controls)
+		{
+			foreach (Control control in controls)
+				control.Enabled = check.Checked;
 		}
 	}
 }
